Filtering bolt sets by bolt type fails with an exception as soon as one bolt set holds a stored type name that is not a known bolt type. One bad record therefore spoils the selection for every good one. Such a bolt set should simply not match the filter, and the filter's fail message for it should say that its type is not known. The data check on the bolt type property should also report the stored value and the accepted names, so the record can be found and corrected. Reading the type directly should keep failing as it does today.

The filter's Check is a yes or no question, but for a bolt set it compares BoltSet.BoltType with the filter's own BoltType. The BoltType getter calls Enum.Parse on the string in BoltType_Prop every time it is read. If that string is not something Enum.Parse understands, the getter throws, and the exception leaves Check. The comment above the comparison even says so: the stored value throws there instead of returning false.

That matters because a filter is normally run over many objects in turn. I expect the callers to loop over a list and keep whatever passes, though how they treat an exception still has to be checked. If they do not catch it, one record with a misspelt type stops the whole selection, including the records behind it that are perfectly sound.

The cause is that the getter and the filter need different things. Someone who reads BoltType wants a value and has no sensible result to use when there is none, so an exception is reasonable. The filter only wants to know whether the type equals the wanted one. A type that cannot be read equals neither, so the honest answer is false. What is missing is a way to read the stored name that can say no.

So I add a private TryReadBoltType next to the getter. It uses Enum.TryParse on the same BoltType_Prop.Value and returns false where Enum.Parse would throw. It then asks Enum.IsDefined whether the result is a real member, because both parsing calls also accept bare numbers. Being private is enough: the filter is nested in CBoltSet and can reach it.

I considered wrapping the comparison in a try and catch. It would silence the exception, but it would also hide any other ArgumentException from the same expression and use exceptions for an ordinary outcome. I also considered making the getter fall back to a default type. That is worse: a bolt set with a broken type would then pass a filter for that default and could be used as something it is not.

The getter therefore keeps its Enum.Parse line exactly as it is. Code that reads BoltType on a broken record still gets the same exception, and code that reads a good one still gets the same value. I only extend its comment, so that the next reader knows that the filter and the data check take the other route and why the two differ.

Take a stored value of "HexBolt" and a filter for FitBolt. Under the present lines, Check reads BoltType, Enum.Parse finds no such name, and an ArgumentException comes out. Under the new lines, TryReadBoltType returns false, the && stops there, and Check returns false. With "FitBolt" stored, the present comparison gives true, and the new one reads the same member, compares it and gives true as well.

A stored "7" shows why IsDefined is there. Enum.Parse turns it into an EBoltType with no name, so Check gives false today for a filter on either real type, and it still gives false afterwards. The difference is that the record now counts as having an unknown type, which the data check can report. The getter continues to return that nameless value for "7", since I leave its behaviour alone.

Returning false quietly has a cost. Today the broken record at least makes a noise; after this it would just vanish from the selection, and a user could wonder where a bolt set went. That is why I do not stop at Check. The record has to be explained in the two places in these lines that already produce messages: GetFailMessage on the filter and DoCheckDataRejects on the bolt set.

GetFailMessage ignores its argument at present and always builds an Error from the key BoltName_LogInfo. With the present Check an unparsable type throws before anyone is likely to ask for that message. Now the question can be asked, so a bolt set with an unreadable type gets its own key, with an English text registered in LanguageInit. Every other object, including one that is not a bolt set, still gets the message built from BoltName_LogInfo. The comment on LanguageInit says that each key matches a help key, so I correct that too.

DoCheckDataRejects only calls the base now. I keep that call first, so whatever the base records stays ahead of mine, and then add one reject when the property being checked is BoltType_Prop and its value cannot be read. Limiting it to that property puts the message beside the field that needs correcting. I also test aDataProp for null, because the property could still be unset if the base calls the check early, and two nulls would otherwise compare as the same.

For "HexBolt" the reject reads: Bolt type "HexBolt" is not known, use one of: RawBolt, FitBolt. The names come from Enum.GetNames, so a type added later appears without further work. The text is plain English and not a language key, because it carries the stored value and the parameter is a list of strings named as messages. Whether the list is later passed through translation still has to be checked; a full sentence is the safer choice either way.

Two things outside these lines deserve a look. CEnumProp may already refuse unknown names in its own check, in which case the user would probably see two messages for one fault; that is a nuisance but not wrong. And a reject may block saving a record that was accepted before. I think that is right for a type nobody can read, and changing it to a known type clears the reject.

Tests should pin the filter first: an unknown name gives false without throwing, a matching name gives true, the other known name gives false, and an object that is not a bolt set still gives false. Then the messages: a broken type yields the new key, a sound bolt set of the wrong type the old one. For the data check, "HexBolt" and "7" each add one reject on BoltType_Prop and none of mine on another property. Finally, reading BoltType with "HexBolt" stored must still throw.

@@ -3,9 +3,10 @@
  * and a list of available materials. Each value lives in a typed property object that the
  * constructor creates with a default, a help-text key and, for lengths and areas, a unit.
  * Read-only accessors return each property's current value, and BoltType parses a stored enum name
- * on every read. A nested filter selects bolt sets by that type, a static method registers the
- * English help texts under the keys the properties use, and the data-check overrides only defer to
- * the base class.
+ * on every read. A nested filter selects bolt sets by that type and passes over those whose stored
+ * type name is not known. A static method registers the English help texts under the keys the
+ * properties use, together with the filter's text for an unknown type. The data check adds one rule
+ * to those of the base class: the stored bolt type has to be a known one.
  */
 namespace RALDATIA.Library.Database
 {
@@ -35,8 +36,10 @@
         }
 
         /// <summary>
-        /// Passes an object only when it is a CBoltSet whose parsed BoltType equals this filter's
-        /// BoltType; every other object fails.
+        /// Passes an object only when it is a CBoltSet whose stored bolt type can be read and
+        /// equals this filter's BoltType; every other object fails. A bolt set with an unknown
+        /// type name is such an object: it fails the filter and does not throw, so one bad record
+        /// cannot stop the selection of the others.
         /// </summary>
         public class CBoltType_Filter : CDataFilter
         {
@@ -57,17 +60,31 @@
                 CBoltSet BoltSet = aDataObj as CBoltSet;
                 if (BoltSet != null)
                 {
-                    // Reading BoltType runs Enum.Parse on the stored string, so a stored value
-                    // that is not an EBoltType member name throws here instead of returning false.
-                    return BoltSet.BoltType == BoltType;
+                    // The BoltType getter throws on an unknown name, so the stored string is read
+                    // through TryReadBoltType. A type that cannot be read equals no wanted type.
+                    EBoltType StoredType;
+                    return BoltSet.TryReadBoltType(out StoredType) && StoredType == BoltType;
                 }
                 return false;
             }
 
+            /// <summary>
+            /// Always returns an Error built from this filter. Only the key depends on the object:
+            /// a bolt set whose stored type is unknown gets a text of its own, because it would
+            /// fail for every wanted type and the record itself has to be corrected.
+            /// </summary>
             public override CMsg GetFailMessage(CDataObj aDataObj)
             {
-                // The returned message does not depend on aDataObj: it is always an Error built
-                // from this filter and the key "BoltName_LogInfo".
+                CBoltSet BoltSet = aDataObj as CBoltSet;
+                if (BoltSet != null)
+                {
+                    EBoltType StoredType;
+                    if (!BoltSet.TryReadBoltType(out StoredType))
+                    {
+                        return new CMsg(EMsgType.Error, null, this, "BoltSet_UnknownBoltType_LogInfo");
+                    }
+                }
+                // A bolt set of another known type and an object that is no bolt set share this key.
                 return new CMsg(EMsgType.Error, null, this, "BoltName_LogInfo");
             }
         }
@@ -75,9 +92,10 @@
 
         #region Lang
         /// <summary>
-        /// Found through its attribute and given the language to fill. Each key matches a help key
-        /// passed in the constructor, for example "BoltSet_d_Help" for d_Prop, so a key renamed in
-        /// one place and not the other loses its text.
+        /// Found through its attribute and given the language to fill. Each key ending in _Help
+        /// matches a help key passed in the constructor, for example "BoltSet_d_Help" for d_Prop.
+        /// "BoltSet_UnknownBoltType_LogInfo" matches the key used by CBoltType_Filter for its fail
+        /// message. A key renamed in one place and not the other loses its text.
         /// </summary>
         [LanguageInitMethod]
         private static void LanguageInit(CLanguage aLanguage)
@@ -105,6 +123,7 @@
             aLanguage.AddTransStr("BoltSet_h_Help", "Thickness of washer");
             aLanguage.AddTransStr("BoltSet_WasherStandard_Help", "Washer standard");
             aLanguage.AddTransStr("BoltSet_AvailMaterials_Help", "Available materials");
+            aLanguage.AddTransStr("BoltSet_UnknownBoltType_LogInfo", "The bolt type stored in the bolt set is not known");
         }
         #endregion Lang 
 
@@ -163,9 +182,36 @@
         /// </summary>
         public CEnumProp BoltType_Prop { get; private set; }
         /// <summary>
-        /// The stored enum name read back as an EBoltType.
+        /// The stored enum name read back as an EBoltType. Throws when the stored string cannot be
+        /// parsed, since there is no type to return then. The filter and the data check have to
+        /// cope with such a string and use TryReadBoltType instead.
         /// </summary>
         public EBoltType BoltType { get { return (EBoltType)System.Enum.Parse(typeof(EBoltType), BoltType_Prop.Value); } }
+
+        /// <summary>
+        /// Reads the stored bolt type without throwing. Returns false when the stored string does
+        /// not lead to one of the members RawBolt and FitBolt; aBoltType must not be used then.
+        /// </summary>
+        private bool TryReadBoltType(out EBoltType aBoltType)
+        {
+            if (!System.Enum.TryParse<EBoltType>(BoltType_Prop.Value, out aBoltType))
+            {
+                return false;
+            }
+            // Parsing also accepts a bare number such as "7", which gives a value without a member
+            // name, so the result still has to be compared with the defined members.
+            return System.Enum.IsDefined(typeof(EBoltType), aBoltType);
+        }
+
+        /// <summary>
+        /// The reject text for a stored bolt type that cannot be read. It shows the stored string
+        /// and all accepted names, so that the record can be corrected from the message alone.
+        /// </summary>
+        private string GetUnknownBoltTypeText()
+        {
+            string KnownTypes = string.Join(", ", System.Enum.GetNames(typeof(EBoltType)));
+            return string.Format("Bolt type \"{0}\" is not known, use one of: {1}", BoltType_Prop.Value, KnownTypes);
+        }
 
         public CIntProp BoltSize_Prop { get; private set; }
         public int BoltSize { get { return BoltSize_Prop.Value; } }
@@ -244,8 +290,8 @@
         public IList<string> AvailMaterials { get { return AvailMaterials_Prop.Value; } }
 
         /// <summary>
-        /// Adds no bolt-set checks of its own, so data checks for this item are exactly those of
-        /// CDbItem.
+        /// Adds no bolt-set checks of its own and only runs those of CDbItem. The check of the
+        /// stored bolt type belongs to a single property and sits in DoCheckDataRejects.
         /// </summary>
         protected override void DoCheckData()
         {
@@ -255,9 +301,22 @@
         /// <summary> Sprawdzanie pojedynczego obiektu w relacji do listy wszystkich obiektów</summary>
         protected override void DoCheckDataRejects(CDataProp aDataProp, List<string> RejectMsgs)
         {
-            // Passes the same property and message list straight to the base, so any rejects
-            // recorded for a bolt set come from the base logic only.
+            // The base gets the same property and message list first, so its rejects come before
+            // the one added here.
             base.DoCheckDataRejects(aDataProp, RejectMsgs);
+
+            // CBoltType_Filter passes over a bolt set with an unknown type without an exception,
+            // so this reject is what leads the user to the record. It is recorded only for the
+            // bolt type property. The null test keeps a missing property from matching a
+            // BoltType_Prop that the constructor has not set yet.
+            if (aDataProp != null && object.ReferenceEquals(aDataProp, BoltType_Prop))
+            {
+                EBoltType StoredType;
+                if (!TryReadBoltType(out StoredType))
+                {
+                    RejectMsgs.Add(GetUnknownBoltTypeText());
+                }
+            }
         }
         #endregion CBoltSet
     }
